A volume-flow unit (08.11) that contains only whitespace makes the TVJ/TVJD, TVT/TVTD, TA_S and TZ_S families fail with "Invalid volumeflow unit", although nothing was really entered. The same four also reject "m³/ h", which LVC accepts as a spelling of "m³/h". One stray space in a request therefore costs the whole result in one family and is harmless in another.

These four families should treat the unit as LVC does: a blank unit means no DEC.05, and both cubic-metre spellings give "M3/H". Units that are really unknown must still be refused with the same message. LVC's results, and families not named here, stay as they are.

The job of these lines is to turn attribute 08.11 into one of two fixed codes under DEC.05. "l/s" becomes "L/S", "m³/h" becomes "M3/H", and anything else raises InvalidOperationException with the offending text quoted. Each family method that translates the unit holds its own copy of that switch, and the copies have drifted apart in two ways.

The first difference is the guard. Parse_DETVJ_DETVJD, Parse_DETVT_DETVTD, Parse_DETA_S and Parse_DETZ_S test the unit with string.IsNullOrEmpty, while Parse_DELVC uses string.IsNullOrWhiteSpace. A unit of one space is not empty, so in the first four it enters the switch, matches neither case and lands in default. In Parse_DELVC the same value is skipped and DEC.05 is simply not written.

The second difference is the accepted spelling. Parse_DELVC has a second label, "m³/ h" with a space after the slash, that shares the "M3/H" branch. The other four have only "m³/h". The comment in Parse_DELVC even says it is the only method that accepts the spaced form, so the gap is known in the code but not closed. I see nothing about the spelling that belongs to one product family; it is more likely a quirk of how the attribute is typed or exported.

Take Parse_DETVJ_DETVJD with 08.11 equal to a single space. Today IsNullOrEmpty is false for it, the switch finds no match, and the caller gets an exception reading "Invalid volumeflow unit ' '." The dictionary is lost with it, including the DEC.03 value mapped just before. With the new lines the unit counts as absent, DEC.05 is left out, and the method goes on to map 08.01 and 08.02 into DEC.06 and DEC.07.

Take Parse_DETA_S with 08.11 equal to "m³/ h". Today that throws "Invalid volumeflow unit 'm³/ h'." With the new lines DEC.05 becomes "M3/H", exactly what Parse_DELVC yields for the same text. A plain "l/s" gives "L/S" in all five methods both before and after, so ordinary requests see no difference.

The smallest cure would be to swap the guard in four places and add a case label in four places. That would work today, but it leaves five long copies of one rule, and having copies is how the rule came to differ in the first place. I prefer one private static method, MapVolumeFlowUnit, that reads 08.11, decides whether there is anything to translate, and writes DEC.05. The four methods and Parse_DELVC then each make a single call where their switch stands.

I include Parse_DELVC although its behaviour is already what I want. It is the reference for the rule, and if it kept its own switch there would still be two places to maintain. Its comment about being the only method that accepts the spaced form would also become false. Its results do not move: the shared method has the same guard, the same three labels, the same two codes and the same exception text.

For the signature I take the request and the dictionary by ref, with no return value. The Map calls around these places already take the dictionary by ref, so the new method reads like them. Returning a code and letting each caller map it would put the "only when there is one" test back into five callers, which is exactly the part that went wrong.

I considered being more generous, for instance stripping all whitespace from the unit or ignoring case before comparing. That would make "L/s" or " l/s" succeed, which neither Parse_DELVC nor the other four do now. Accepting a unit the rest of the system has never treated as valid is a separate decision, and a wrong unit code is worse than a refusal. So the comparison stays exact and case-sensitive, and only the spelling that Parse_DELVC already knows is shared.

The refusal itself has to stay loud. "cfm" or "m3/h" still reaches default and throws InvalidOperationException with the unit between single quotes, in the wording used today. Null and empty units are skipped as before, because IsNullOrWhiteSpace covers both. Whitespace-only text is the only input that moves from the throwing side to the skipped side, and "m³/ h" is the only one that moves from throwing to a code.

The call sits where each switch sits, after DEC.03 and before DEC.06, so the order in which keys are written does not shift. That probably does not matter to a consumer of a dictionary, but there is no reason to disturb it. The signatures of the family methods stay as they are too. I know that the dispatching code calls Parse_DETVJ_DETVJD and Parse_DELVC with just the request and assigns the returned value, and those calls go on compiling unchanged.

Some comments have to follow. The summaries of Parse_DETA_S and Parse_DETZ_S both mention the IsNullOrEmpty unit guard, which will no longer exist there. The Parse_DETA_S summary compares its block with Parse_DETVRK's, so I name the unit handling as the remaining difference, including the extra spelling. The header says that each method starts a fresh dictionary; that is no longer true of every method once a shared one fills a dictionary it is handed, so I narrow the sentence to the family methods.

I keep this to the four families that disagree with Parse_DELVC on both points. Other families probably translate the same attribute too and could move to the shared method later, but doing so might widen what they accept, and each of those should be a conscious choice. The class is partial, so it is also worth checking that no other part already declares a method with the new name and parameters; a clash would show up at once as a build error.

A test should run each of the five families with 08.11 as a single space and expect a result without DEC.05, then with "m³/ h" and with "m³/h" and expect "M3/H" both times, and with "l/s" and expect "L/S". One more case per family should pass an unknown unit such as "cfm" and pin both the exception type and the message. For Parse_DELVC the request needs a 04.01 other than EASY, since its summary says the unit is written only for those types.

@@ -1,6 +1,6 @@
 /*
  * Turns the attributes of one request into a flat dictionary of output keys, with one private
- * static method per product family. Each method starts a fresh dictionary, copies selected
+ * static method per product family. Each family method starts a fresh dictionary, copies selected
  * attributes into named keys through the Map overloads, and returns it, so no state carries over
  * between calls. Several methods also build a composite value by concatenating attribute values,
  * translate a volume-flow unit into a fixed code, or choose a type code from whether attribute
@@ -275,22 +275,7 @@
                 Map(angle, "DEC.02", ref parsedResult);
             Map("05.02", request.Parts, "DEC.03", ref parsedResult, false);
 
-            var grade = GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            // This guard uses IsNullOrEmpty, not IsNullOrWhiteSpace. A whitespace-only unit such
-            // as " " therefore enters the switch, matches no case and throws, while Parse_DETVRK
-            // would skip it.
-            if (!string.IsNullOrEmpty(grade))
-                switch (grade)
-                {
-                    case "l/s":
-                        Map("L/S", "DEC.05", ref parsedResult);
-                        break;
-                    case "m³/h":
-                        Map("M3/H", "DEC.05", ref parsedResult);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid volumeflow unit '" + grade + "'.");
-                }
+            MapVolumeFlowUnit(request, ref parsedResult);
 
             Map("08.01", request.Parts, "DEC.06", ref parsedResult, false);
             Map("08.02", request.Parts, "DEC.07", ref parsedResult, false);
@@ -333,22 +318,7 @@
             Map(GetErpAttributeValue("05.01", request.Parts, false), "DEC.02", ref parsedResult);
             Map(GetErpAttributeValue("05.02", request.Parts, false), "DEC.03", ref parsedResult);
 
-            var grade = GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrWhiteSpace(grade))
-                switch (grade)
-                {
-                    case "l/s":
-                        Map("L/S", "DEC.05", ref parsedResult);
-                        break;
-                    // Only this method also accepts "m³/ h", with a space after the slash; both
-                    // spellings map to "M3/H".
-                    case "m³/h":
-                    case "m³/ h":
-                        Map("M3/H", "DEC.05", ref parsedResult);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid volumeflow unit '" + grade + "'.");
-                }
+            MapVolumeFlowUnit(request, ref parsedResult);
 
             Map("08.01", request.Parts, "DEC.06", ref parsedResult, false);
             // 08.02 is read with string.Empty as its last argument and mapped by value, while
@@ -392,21 +362,7 @@
                 Map(angle, "DEC.02", ref parsedResult);
             Map("05.02", request.Parts, "DEC.03", ref parsedResult, false);
 
-            var grade = GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            // As in Parse_DETVJ_DETVJD, a whitespace-only unit passes this IsNullOrEmpty guard and
-            // throws in the default branch.
-            if (!string.IsNullOrEmpty(grade))
-                switch (grade)
-                {
-                    case "l/s":
-                        Map("L/S", "DEC.05", ref parsedResult);
-                        break;
-                    case "m³/h":
-                        Map("M3/H", "DEC.05", ref parsedResult);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid volumeflow unit '" + grade + "'.");
-                }
+            MapVolumeFlowUnit(request, ref parsedResult);
 
             Map("08.01", request.Parts, "DEC.06", ref parsedResult, false);
             Map("08.02", request.Parts, "DEC.07", ref parsedResult, false);
@@ -426,9 +382,34 @@
         }
 
         /// <summary>
+        /// Translates the volume-flow unit in 08.11 into DEC.05 for the family methods that call
+        /// it. A null, empty or whitespace-only unit writes nothing; an unknown unit throws.
+        /// </summary>
+        private static void MapVolumeFlowUnit(IParserInput request, ref Dictionary<string, string> parsedResult)
+        {
+            var grade = GetErpAttributeValue("08.11", request.Parts, string.Empty);
+            if (string.IsNullOrWhiteSpace(grade)) return;
+
+            // The comparison is exact and case-sensitive. "m³/ h", with a space after the slash,
+            // is accepted as a second spelling of "m³/h".
+            switch (grade)
+            {
+                case "l/s":
+                    Map("L/S", "DEC.05", ref parsedResult);
+                    break;
+                case "m³/h":
+                case "m³/ h":
+                    Map("M3/H", "DEC.05", ref parsedResult);
+                    break;
+                default:
+                    throw new InvalidOperationException("Invalid volumeflow unit '" + grade + "'.");
+            }
+        }
+
+        /// <summary>
         /// Maps 01.01 with "0", then 02.01 and an upper-cased 04.01. The DEC block matches
         /// Parse_DETVRK's, except that 05.01 and 05.02 go through the attribute overload and the
-        /// unit guard is IsNullOrEmpty.
+        /// unit goes through MapVolumeFlowUnit, which also accepts "m³/ h".
         /// </summary>
         private static Dictionary<string, string> Parse_DETA_S(IParserInput request)
         {
@@ -454,20 +435,7 @@
             Map("05.01", request.Parts, "DEC.02", ref parsedResult, false);
             Map("05.02", request.Parts, "DEC.03", ref parsedResult, false);
 
-            var grade = GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            // IsNullOrEmpty here lets a whitespace-only unit reach the default case, which throws.
-            if (!string.IsNullOrEmpty(grade))
-                switch (grade)
-                {
-                    case "l/s":
-                        Map("L/S", "DEC.05", ref parsedResult);
-                        break;
-                    case "m³/h":
-                        Map("M3/H", "DEC.05", ref parsedResult);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid volumeflow unit '" + grade + "'.");
-                }
+            MapVolumeFlowUnit(request, ref parsedResult);
 
             Map("08.01", request.Parts, "DEC.06", ref parsedResult, false);
             Map("08.02", request.Parts, "DEC.07", ref parsedResult, false);
@@ -488,7 +456,7 @@
 
         /// <summary>
         /// Uses the same calls, keys and order as Parse_DETA_S, including the upper-cased 04.01 in
-        /// DE3 and the IsNullOrEmpty unit guard.
+        /// DE3 and the unit translation through MapVolumeFlowUnit.
         /// </summary>
         private static Dictionary<string, string> Parse_DETZ_S(IParserInput request)
         {
@@ -512,19 +480,7 @@
             Map("05.01", request.Parts, "DEC.02", ref parsedResult, false);
             Map("05.02", request.Parts, "DEC.03", ref parsedResult, false);
 
-            var grade = GetErpAttributeValue("08.11", request.Parts, string.Empty);
-            if (!string.IsNullOrEmpty(grade))
-                switch (grade)
-                {
-                    case "l/s":
-                        Map("L/S", "DEC.05", ref parsedResult);
-                        break;
-                    case "m³/h":
-                        Map("M3/H", "DEC.05", ref parsedResult);
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid volumeflow unit '" + grade + "'.");
-                }
+            MapVolumeFlowUnit(request, ref parsedResult);
 
             Map("08.01", request.Parts, "DEC.06", ref parsedResult, false);
             Map("08.02", request.Parts, "DEC.07", ref parsedResult, false);
